The commit metadata contract takes more code than its behaviour needs. The rule that a collection never reads as null is written out in full for each of the three arrays, and the optional scalar members, the ones left out of the message at their default value, each go through a separate private variable that adds nothing. What those members mean is partly described away from the public property. Please make these members short and describe each in one place. Public names, message content and values callers read or assign must stay the same.

Two habits make this contract longer than what it does. The first is the lazy array getter: FileList, ParamList and Parameters each test a field for null, store a zero-length array in it if needed, and return the field. The second is the optional scalar: WorkingCopy, WorkingCopyRevision, MasterWorkingCopy and LastActionId each read and write a private field with nothing in between.

The array rule is one idea in three spellings. FileList qualifies its field with this in the getter but not in the setter, and uses a block setter on one line. ParamList and Parameters leave out this and spread the setter over four lines. Someone reading them side by side has to compare them closely to learn that they behave alike, and a later adjustment to one could easily miss the others.

The scalars have a different cost. The field workingCopyRevision carries the text saying it is the ID of the base revision, while the property WorkingCopyRevision only says that zero is not emitted and that a missing value reads as 0. A caller hovering over the property therefore learns how it travels but not what it is. WorkingCopy and MasterWorkingCopy have the same split. LastActionId has the opposite flaw: field and property carry the same sentence.

For the arrays I use one expression per getter: return the field if it is set, otherwise assign an empty array to it and return that. The assignment has to stay inside the expression. Returning a fresh empty array without storing it would be shorter still, but two reads would then give two different instances, and the present comments promise that the empty array is kept. The comments on FileList and Parameters keep saying so, now next to the single line that does it.

The compound null-coalescing assignment operator would be shorter again, but it needs C# 8. The code here already uses expression-bodied getters and setters, which shows C# 7 and no more, so I stay with the plain operator and a parenthesised assignment. I also considered a shared generic helper taking the field by reference. With three call sites and a one-line body, it would add a new type and a jump for the reader in exchange for hiding a single expression, so I leave it out.

For the four scalars I use auto-implemented properties. Their getters and setters substitute nothing, unlike the array getters, so the private field has no work to do. The short form also tells the reader something useful: what is assigned is exactly what is read. The descriptions from the private fields of the three commit members move to the front of the property summaries, followed by the existing remarks about what is left out of the message. LastActionId already has its description on the property, so nothing has to move there.

Serialization is the point to be careful about. The DataMember attribute sits on the properties, and the private fields carry none, so the contract is built from property names and types. Those stay as they are, as does EmitDefaultValue = false on all four scalars. I also leave the properties in their present order, although member order should not depend on it here. The private names workingCopy, masterWorkingCopy, workingCopyRevision and lastActionId do disappear, and it still has to be checked that nothing reaches them through reflection. I consider that unlikely, but it is the only way I can think of for their loss to be noticed.

Take a commit where FileList is assigned null and then read twice. Under the present getter, the first read finds null, stores a zero-length array and returns it; the second finds that array and returns the same instance. Under the new getter, the first read evaluates the right-hand side, which stores a zero-length array and yields it, and the second takes the left-hand side and yields the same instance. In both cases the length is 0 and the two references are equal. An array with two entries comes back untouched either way.

For the scalars, take WorkingCopyRevision set to 42 and MasterWorkingCopy set to false. Today the setters put 42 and false into the fields and the getters return them; with auto-properties the same values come back. On the wire 42 is sent, and so is false, because the default of a nullable bool is null and only null is omitted. WorkingCopy set to false is still omitted, since false is the default of a plain bool. A message lacking all of them reads as false, 0 and null, both before and after, because none of these properties has an initializer.

There is one small difference under concurrent use. The present getters read the field once for the test and again for the return, so a null assigned from another thread in between could slip out. The new expression returns the value it tested or the array it just created. I do not count that as a feature, and two simultaneous first reads can still create two arrays, as they can now. Nothing here claims thread safety and I do not want to suggest it.

Callers need no changes. The client enumerates metadata.FileList directly with foreach, which relies on the getter never returning null, and the new getter keeps that. Another place builds VCSCommitMetadataFile instances with an object initializer, and every public setter keeps its name, type and accessibility. I keep to the three arrays and the scalars marked EmitDefaultValue = false, since those form a clear group; always-sent members can be looked at separately.

A test should pin down the behaviour that a shortened getter is most likely to lose. For each of the three arrays, it should assign null, read twice, and check both that the result is empty and that the two reads return the same instance. A round trip through DataContractSerializer should cover a commit with default scalars, checking that they are absent from the output and read back as false, 0 and null, and a second one with MasterWorkingCopy set to false, which must survive as false and not turn into null.

@@ -20,21 +20,6 @@
         private VCSCommitMetadataFile[] fileList;
 
         /// <summary>
-        /// Is this a workingCopy commit?
-        /// </summary>
-        private bool workingCopy;
-
-        /// <summary>
-        /// Is this a master workingCopy commit
-        /// </summary>
-        private bool? masterWorkingCopy;
-
-        /// <summary>
-        /// ID of the base revision for this commit
-        /// </summary>
-        private int workingCopyRevision;
-
-        /// <summary>
         /// List of parameters of the revision.
         /// </summary>
         private VCSRevisionParameter[] paramList;
@@ -52,37 +37,34 @@
         public VCSCommitMetadataFile[] FileList
         {
             // A missing or null list after deserialization is replaced here by an empty array, so
-            // callers can enumerate without null checks.
-            get
-            {
-                // The empty array is stored in the field, so later reads return the same instance.
-                if (this.fileList == null)
-                    this.fileList = new VCSCommitMetadataFile[0];
-
-                return this.fileList;
-            }
+            // callers can enumerate without null checks. The empty array is stored in the field, so
+            // later reads return the same instance.
+            get => fileList ?? (fileList = new VCSCommitMetadataFile[0]);
             // Null may be assigned; the next read turns it into an empty array.
-            set { fileList = value; }
+            set => fileList = value;
         }
 
         /// <summary>
+        /// Is this a workingCopy commit?
         /// False is left out of the message, so a reader sees an absent member and a false value
         /// the same way.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool WorkingCopy { get => workingCopy; set => workingCopy = value; }
+        public bool WorkingCopy { get; set; }
 
         /// <summary>
+        /// ID of the base revision for this commit.
         /// Zero is not emitted; a missing value reads as 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int WorkingCopyRevision { get => workingCopyRevision; set => workingCopyRevision = value; }
+        public int WorkingCopyRevision { get; set; }
 
         /// <summary>
+        /// Is this a master workingCopy commit?
         /// Nullable so that "not set" differs from false; only null is left out of the message.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool? MasterWorkingCopy { get => masterWorkingCopy; set => masterWorkingCopy = value; }
+        public bool? MasterWorkingCopy { get; set; }
 
         /// <summary>
         /// Like FileList, never null on read.
@@ -90,19 +72,9 @@
         [DataMember]
         public VCSRevisionParameter[] ParamList
         {
-            get
-            {
-                // Any null, whether assigned or left by deserialization, becomes an empty array
-                // here.
-                if (paramList == null)
-                    paramList = new VCSRevisionParameter[0];
-
-                return paramList;
-            }
-            set
-            {
-                paramList = value;
-            }
+            // Any null, whether assigned or left by deserialization, becomes an empty array here.
+            get => paramList ?? (paramList = new VCSRevisionParameter[0]);
+            set => paramList = value;
         }
 
         /// <summary>
@@ -153,11 +125,6 @@
         private string uncompressedChecksum;
 
         /// <summary>
-        /// Id of the last action modifying this file. Set to revision when the file has a new fileId.
-        /// </summary>
-        private int lastActionId;
-
-        /// <summary>
         /// List of file parameters
         /// </summary>
         private VCSRevisionFileParameter[] paramList;
@@ -202,7 +169,7 @@
         /// Id of the last action modifying this file. Set to revision when the file has a new fileId.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int LastActionId { get => lastActionId; set => lastActionId = value; }
+        public int LastActionId { get; set; }
 
         /// <summary>
         /// List of file parameters
@@ -210,20 +177,11 @@
         [DataMember]
         public VCSRevisionFileParameter[] Parameters
         {
-            // Same rule as the commit's lists: reading never returns null.
-            get
-            {
-                // The empty array is created once and kept.
-                if (paramList == null)
-                    paramList = new VCSRevisionFileParameter[0];
-
-                return paramList;
-            }
+            // Same rule as the commit's lists: reading never returns null. The empty array is
+            // created once and kept.
+            get => paramList ?? (paramList = new VCSRevisionFileParameter[0]);
             // Null is accepted here and turned into an empty array on the next read.
-            set
-            {
-                paramList = value;
-            }
+            set => paramList = value;
         }
 
         /// <summary>
